Reading a device's text property gives an empty string whenever the value is longer than 255 bytes, exactly as if the read had failed. Long values such as hardware IDs should come back in full, so that a device with a long value isn't mistaken for one with none.

The string reader makes a single call to SetupDiGetDeviceRegistryProperty with a fixed buffer, and its summary admits that a value over 255 bytes ends as "" without dmy. SetupAPI refuses a value that does not fit, so the if is skipped and ret keeps its initial "". The caller can't tell that apart from a missing property. Device reads SPDRP_HARDWAREID through this method with an empty dmy, and hardware IDs are a list of strings, so the total size passes the limit easily even when each entry is modest.

The failed call already reports what is needed: RequiredSize receives the size of the value. I use that to allocate a buffer of the right size and ask once more. Simply choosing a bigger constant would only move the limit, and the first attempt with the present buffer still serves ordinary values in one call. I test RequiredSize against PropertyBufferSize instead of the Win32 error code, because whether the import preserves the last error still has to be checked.

Two details matter. RequiredSize must be zero before the first call, otherwise a failure that writes no size could leave an old value that looks like a request for more room. RegType goes in as the property code and comes back as the registry type, so the second call has to pass index again. The small buffer is freed before the larger one is allocated, and the existing FreeHGlobal then releases whichever buffer is current. If the second call fails too, the result is still "".

Take two hardware IDs of 100 characters each, stored as Unicode with their terminators: 406 bytes. Today that gives ""; with the retry it gives the first ID, since PtrToStringAuto stops at the first null, just as it does for short lists. "Disk" with dmy "#" gives "Disk#" both ways. A test should pin down a value just over 255 bytes, a short one, and a property the device lacks, which must still give "" without dmy. The header comment and the summary both describe the fixed limit, so they need to follow.

@@ -2,8 +2,9 @@
  * Wraps a SetupAPI device information set for one device interface class. The constructor asks
  * SetupDiGetClassDevs for present devices exposing the class GUID, then builds a Device for each
  * index below the length of GetInfo's SPDRP_DEVICEDESC result. The resulting list is exposed as
- * Devices. The property readers copy one registry property of a device into a 255-byte unmanaged
- * buffer and free it before returning. Dispose destroys the set.
+ * Devices. The property readers copy one registry property of a device into an unmanaged buffer of
+ * 255 bytes, which the string reader enlarges for longer values, and free it before returning.
+ * Dispose destroys the set.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
 
         /// <summary>
         /// index is the SPDRP property code to read. On success the text read gets dmy appended, so
-        /// "Disk" plus "#" gives "Disk#". On failure, including a value longer than 255 bytes, the
-        /// result is "" without dmy.
+        /// "Disk" plus "#" gives "Disk#". A value longer than 255 bytes is read again into a buffer
+        /// of the size SetupAPI asks for. On failure the result is "" without dmy.
         /// </summary>
         internal string GetDeviceStringProperty(SetupApi.DeviceInfoData deviceInfoData, int index,string dmy)
         {
@@ -134,7 +135,18 @@
 
             String ret = "";
             
-            if (SetupApi.SetupDiGetDeviceRegistryProperty(this.deviceInfoToken, ref deviceInfoData, RegType, out RegType, PropertyBuffer, PropertyBufferSize, out RequiredSize))
+            // Zero, so that a failure which reports no size is not taken for a short buffer.
+            RequiredSize = 0;
+            bool read = SetupApi.SetupDiGetDeviceRegistryProperty(this.deviceInfoToken, ref deviceInfoData, RegType, out RegType, PropertyBuffer, PropertyBufferSize, out RequiredSize);
+            if (!read && RequiredSize > PropertyBufferSize)
+            {
+                // The first call may have overwritten RegType, so index is passed again.
+                Marshal.FreeHGlobal(PropertyBuffer);
+                PropertyBufferSize = RequiredSize;
+                PropertyBuffer = Marshal.AllocHGlobal(Convert.ToInt32(PropertyBufferSize));
+                read = SetupApi.SetupDiGetDeviceRegistryProperty(this.deviceInfoToken, ref deviceInfoData, (uint)index, out RegType, PropertyBuffer, PropertyBufferSize, out RequiredSize);
+            }
+            if (read)
                 ret = Marshal.PtrToStringAuto(PropertyBuffer)+dmy;
 
             // The buffer is freed on both the success and the failure path.
